The warehouse picker leaves no trace of what it did. When a caller gets back an unexpected warehouseId or recIds list, nothing shows which mode the dialog opened in, how many rows the search bound, or which id single mode returned. In multiple mode nothing shows which checked rows were added and which were skipped as duplicates. Delete and clear leave no record either. Diagnostic output is wanted for each of these steps so a wrong selection can be traced afterwards. Nothing the user sees and nothing callers receive should change.

The dialog has two paths, and both end silently. OnLoad picks single mode when args has no "multiple" key or when that key's value is zero, and it marks body with a single attribute. Then it runs OnClickSearch, which binds #warehouse_list to sys_warehouse_query. In single mode, OnDbClickGoodsList writes Row.RecId().ToInteger() into args["warehouseId"] and ends the dialog with 1. In multiple mode it walks every checked row and clones a template row into #warehouse_select_list unless a row with the same rec_id is already there. OnClickSave then returns AllRowsId() in args["recIds"]. None of these steps writes anything a maintainer could read afterwards.

The multiple-mode loop is the most opaque part. The duplicate branch shows "仓库已经选择了!" and returns only from the lambda, so the remaining checked rows still run. The alert does not say which warehouse was the duplicate. If three rows are checked and two are already selected, the user sees two identical alerts and one new row. The only state kept is lastRecId, which ends up holding the last id actually added. If no row is checked, ForEach does nothing and the method ends without a word, which looks exactly like a case where every row was a duplicate and the user dismissed the alerts.

I plan to use System.Diagnostics.Trace and route every message through one small private method in the window. That method prefixes each line with the class name so the output can be filtered. Trace is in the standard library and needs only a new using. Debug.WriteLine would vanish in release builds, and release builds are where a wrong selection would be reported. I am not reaching for a logger from CommonUtil or the Htmlayout wrapper, because nothing in this class calls one today and I would only be guessing at its shape. I name the helper TraceSelection and not Log, because BaseWindow probably has members I cannot rule out, and a generic name could hide one of them.

In OnLoad I record which mode was chosen. For multiple mode I also record the raw value of args["multiple"], so a caller passing something odd shows up in the output. The condition itself stays as it is. In OnClickSearch I record the number of rows bound after DbBind by calling AllRowsId on #warehouse_list. That call is already used on the selection list, and it is probably available on any list element. I do not try to print the query object, since its type comes from ToQueryParam and its string form is unknown.

For single mode, I record both outcomes: no checked row, which leads to the existing alert and return, and the id written to args["warehouseId"]. I read that id back from args so the trace shows exactly what the caller receives. For multiple mode, I collect two lists inside the lambda, addedIds and duplicateIds. The duplicate branch still shows the same alert text and still returns from the lambda, and each skipped id is also traced with its value. After ForEach, one summary line distinguishes "no checked row" (both lists empty) from a real batch, and it lists the added ids, the skipped ids and lastRecId. The block that unselects everything and checks the last added row is untouched.

An example: the selection list already holds 7, and rows 5 and 7 are checked in the source list. Today row 5 is appended, the alert appears once for 7, lastRecId is 5, and nothing else is recorded. With the change the output reads "warehouse 7 is already in the selection list" and then "added [5], skipped duplicates [7], lastRecId=5". The screen shows the same alert and the same highlighted row as before. A second example: no row is checked. Today nothing happens. Now a single line states that #warehouse_list had no checked row.

Save, delete and clear get the same treatment. Save records an empty selection before its existing alert, and otherwise records the count and ids it hands back in args["recIds"]. Delete records an empty selection, a cancelled confirm, and the ids it removed. Those ids come from SelectedRowsId(false), which probably matches the tr:checked rows that Destroy removes. Clear records a cancelled confirm and the row count just before ListViewClear. That count costs one extra AllRowsId query, which is harmless.

There is one edge case in the summary line. If a real warehouse had rec_id 0, it would appear in addedIds while lastRecId stayed 0, and the existing highlight block would skip it. The trace would make that visible, and I am not changing the condition here. string.Join over a List of long uses the IEnumerable overload, and an empty list gives an empty pair of brackets, which reads fine.

Nothing that callers rely on changes. Both callers pass a dictionary to DoModal and check for a return of 1. They still get the same warehouseId integer or recIds list, the same alerts and the same return codes. No comment becomes false. The comment on the duplicate branch still describes the early return and lastRecId correctly.

A test should pin down a few things. It should attach a listener to Trace, open the dialog in multiple mode, check one new row and one already-selected row, and assert that the summary names both ids while the selection list gains exactly one row. It should also check that single mode with no checked row produces the trace line and leaves args without a warehouseId key.

@@ -6,6 +6,7 @@
  * and clear change only the on-screen selection list.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Htmlayout;
 using RaldeRix.Model;
@@ -28,6 +29,11 @@
                 // A missing or zero multiple key means single mode, marked by a single attribute
                 // on body.
                 Q("body").SetAttr("single", true);
+                TraceSelection("opened in single mode");
+            }
+            else
+            {
+                TraceSelection($"opened in multiple mode (multiple={args["multiple"]})");
             }
            
             // Searching on load fills the source list as soon as the dialog opens.
@@ -44,6 +50,7 @@
         {
             var query = ToQueryParam(".flat_bar", "[qp]");
             Q("#warehouse_list").DbBind("sys_warehouse_query", query);
+            TraceSelection($"search: sys_warehouse_query bound {Q("#warehouse_list").AllRowsId().Count} row(s)");
         }
 
         [DblClickTR("#warehouse_list"), Command("#mnu_select")]
@@ -56,16 +63,20 @@
                 Element Row = Q("#warehouse_list > tr:checked");
                 if (Row == null)
                 {
+                    TraceSelection("single select: no checked row in #warehouse_list");
                     Alert("请选择仓库",false);
                     return;
                 }
                 // The RecId is converted with ToInteger, so the caller receives an integer id.
                 args["warehouseId"] = Row.RecId().ToInteger();
+                TraceSelection($"single select: warehouseId={args["warehouseId"]}");
                 EndDialog(1);
                 return;
             }
             //多选
             long lastRecId = 0;
+            List<long> addedIds = new List<long>();
+            List<long> duplicateIds = new List<long>();
             // Runs over every checked row in the source list.
             ForEach(element => {
                 var input = element.Inputs("[field]:not([not_update]):not([not_insert])");
@@ -81,12 +92,20 @@
                         .SetAttr("rec_id", recId);
                 else
                 {
+                    TraceSelection($"multiple select: warehouse {recId} is already in the selection list");
+                    duplicateIds.Add(recId);
                     Alert("仓库已经选择了!",false);
                     return;
                 }
                 lastRecId = recId;
+                addedIds.Add(recId);
 
             }, "#warehouse_list > tr:checked");
+
+            if (addedIds.Count == 0 && duplicateIds.Count == 0)
+                TraceSelection("multiple select: no checked row in #warehouse_list");
+            else
+                TraceSelection($"multiple select: added [{string.Join(",", addedIds)}], skipped duplicates [{string.Join(",", duplicateIds)}], lastRecId={lastRecId}");
 
             // lastRecId stays 0 when nothing new was added. Otherwise only the last added row is
             // left checked and scrolled into view.
@@ -106,10 +125,12 @@
             // An empty selection list keeps the dialog open.
             if(recIds.Count ==0)
             {
+                TraceSelection("save: selection list is empty");
                 Alert("请选择仓库",false);
                 return;
             }
             args["recIds"] = recIds;
+            TraceSelection($"save: returning {recIds.Count} warehouse(s) [{string.Join(",", recIds)}]");
             EndDialog(1);
         }
 
@@ -119,24 +140,38 @@
             List<long> recIds = Q("#warehouse_select_list").SelectedRowsId(false);
             if (recIds.Count == 0)
             {
+                TraceSelection("delete: no checked row in the selection list");
                 Alert("请选择删除的仓库!", false);
                 return;
             }
             if (!Confirm("确定要删除该仓库吗？"))
             {
+                TraceSelection("delete: cancelled by user");
                 return;
             }
             // Removes the checked rows from the selection list only; nothing is written to the
             // database.
             Q("#warehouse_select_list > tr:checked").Destroy(true);
+            TraceSelection($"delete: removed {recIds.Count} warehouse(s) [{string.Join(",", recIds)}] from the selection list");
         }
 
         [Click("#btn_clear")]
         void OnClickClear()
         {
             if (!Confirm("确定要清空选择的仓库吗？"))
+            {
+                TraceSelection("clear: cancelled by user");
                 return;
+            }
+            int count = Q("#warehouse_select_list").AllRowsId().Count;
             Q("#warehouse_select_list").ListViewClear();
+            TraceSelection($"clear: removed {count} warehouse(s) from the selection list");
+        }
+
+        // Writes one diagnostic line for this dialog to the trace listeners.
+        void TraceSelection(string message)
+        {
+            Trace.WriteLine($"[WarehouseSelectWindow] {message}");
         }
 
     }
